Request values come only from the query string today. A client that posts an ordinary form (application/x-www-form-urlencoded) finds its fields ignored: asking whether a value is present says no, reading it gives null, and paging sent that way has no effect. Clients then have to push every parameter into the URL, which is awkward for long values.

Please make fields of such a form body count as request values too, for every verb except GET and HEAD. A query string parameter of the same name must still win, and requests without a form body must behave exactly as now.

HasValue looks only at the keys of `_request.QueryString`, and GetValue indexes only that same collection. Nothing in either lookup considers the body. So a POST whose parameters travel as form fields is, for anything that asks for values, a request with no parameters at all. The fields are not rejected either, which makes it worse: the caller gets false and null, the same answers as for a name the client never sent.

Take a POST to a path with no query string and the body `start=40&amount=20`. Under the present lines HasValue("start") is false and GetValue("start") is null, so `int.TryParse` fails for both names and GetQuery returns the QuerySettings as constructed. With form fields counted, GetValue gives "40" and "20", and StartIndex and Amount become 40 and 20. GetQuery needs no new logic for this because it already goes through GetValue; only its summary, which says paging comes from the query string, becomes wrong and has to be reworded.

The order of precedence matters. Every value a handler gets today comes from the URL, so the query string has to stay first. For `?start=20` with the body `start=5&amount=10`, the present lines give a StartIndex of 20 and leave Amount alone. The new lines still give 20 for the start, and pick up 10 for the amount. Nothing is joined across the two sources, so a name present in both never turns into a comma-separated pair.

I considered writing GetValue as the query value, or else the form value when that is null, with a separate pair of key checks in HasValue. That works for ordinary input, but it states the precedence twice in two slightly different ways. I prefer one private method, FindSource, that returns the collection holding a name, or null when neither does. HasValue then tests that result and GetValue reads from it, so the two cannot disagree about where a name lives. The key comparison keeps the ordinal, case-insensitive form that HasValue uses now.

Deciding by key rather than by content also settles the empty parameter. With `?start=` in the URL and `start=5` in the body, the query string does contain the name, so GetValue returns the empty string as it does today and the form field is not consulted. A client that sends a blank parameter in the URL has said something about that name, and silently replacing it from the body would be surprising.

ASP.NET offers a combined lookup through `_request.Params` or the request's own indexer, but those also take in cookies and server variables. A handler asking for a value could then receive something the client never meant as a parameter. Reading QueryString and Form explicitly keeps the set of sources exactly as wide as wanted.

The form should count only when the request really carries one. I compare the media type in front of any semicolon, ignoring case, so `application/x-www-form-urlencoded; charset=UTF-8` qualifies and a JSON or XML body does not. A missing or empty content type does not qualify. Multipart bodies stay out as well: they are mainly for uploads, and parsing a large one just because some handler asks for an optional value would be a poor trade.

GET is excluded, and HEAD with it, because the constructor already maps HEAD to GET in `verb`. A body on those verbs has no agreed meaning, and their answer should depend on the URL alone. I compute the flag once in the constructor next to the Method assignment, using the static `String.Equals` so that a null verb is tolerated there just as `Enum.TryParse` tolerates it. The constructor keeps its signature, which matters because HttpAPIContext builds the request with the context, the HTTP request and the path.

The form collection itself is not touched in the constructor. FindSource reaches `_request.Form` only when the query string lacks the name and the flag is set, so other requests never cause a form to be parsed. ASP.NET buffers the entity body for both Form and InputStream, so code that reads the raw stream after a value lookup should still get the whole body. That is worth pinning down in an integration test, since a stubbed request would not prove it.

Unit tests can use a stub HttpRequestBase with QueryString, Form, HttpMethod and ContentType set. They should cover a field found only in the form, a name in both places, a blank query parameter against a filled field, a content type with a charset, a JSON content type, and GET and HEAD with a form body, where the field must stay absent. Any existing stubs for non-GET verbs probably need checking, because the constructor now reads ContentType and the base class throws for members that are not overridden.

@@ -10,11 +10,16 @@
 namespace CALRIBEX.TELRARA.Boot
 {
     /// <summary>
-    /// The IAPIRequest over an HTTP request; values are the query string parameters.
+    /// The IAPIRequest over an HTTP request; values are the query string parameters and, for verbs
+    /// other than GET and HEAD, the fields of a URL-encoded form body. A query string parameter
+    /// wins over a form field of the same name.
     /// </summary>
     public class HttpAPIRequest : IAPIRequest
     {
+        private const string FormMimeType = "application/x-www-form-urlencoded";
+
         private readonly HttpRequestBase _request;
+        private readonly bool _hasFormBody;
 
         public HttpAPIRequest(IAPIContext context, HttpRequestBase request, string requestPath)
         {
@@ -25,6 +30,9 @@
             // HEAD is answered like GET; verbs without an APIMethod give None.
             string verb = request.HttpMethod == "HEAD" ? "GET" : request.HttpMethod;
             Method = Enum.TryParse(verb, true, out method) ? method : APIMethod.None;
+            // The answer to a GET depends on its URL alone, so a body sent with it gives no values.
+            _hasFormBody = !String.Equals(verb, "GET", StringComparison.OrdinalIgnoreCase)
+                && IsFormContentType(request.ContentType);
         }
 
         public APIMethod Method { get; private set; }
@@ -63,14 +71,21 @@
             return _request.Headers[name];
         }
 
+        /// <summary>
+        /// Whether the query string or the form body names the value.
+        /// </summary>
         public bool HasValue(string name)
         {
-            return _request.QueryString.AllKeys.Contains(name, StringComparer.OrdinalIgnoreCase);
+            return FindSource(name) != null;
         }
 
+        /// <summary>
+        /// The value from the query string, else from the form body; null when neither names it.
+        /// </summary>
         public string GetValue(string name)
         {
-            return _request.QueryString[name];
+            NameValueCollection source = FindSource(name);
+            return source == null ? null : source[name];
         }
 
         /// <summary>
@@ -93,7 +108,7 @@
         }
 
         /// <summary>
-        /// Paging from the query string: "start" (first index) and "amount".
+        /// Paging from the request values "start" (first index) and "amount".
         /// </summary>
         public QuerySettings GetQuery()
         {
@@ -103,5 +118,29 @@
             if (int.TryParse(GetValue("amount"), out value)) query.Amount = value;
             return query;
         }
+
+        /// <summary>
+        /// The collection that holds the named value, the query string first; null when there is none.
+        /// The form is only parsed when the query string does not have the name.
+        /// </summary>
+        private NameValueCollection FindSource(string name)
+        {
+            if (HasKey(_request.QueryString, name)) return _request.QueryString;
+            if (_hasFormBody && HasKey(_request.Form, name)) return _request.Form;
+            return null;
+        }
+
+        private static bool HasKey(NameValueCollection values, string name)
+        {
+            return values.AllKeys.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsFormContentType(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType)) return false;
+            // Parameters such as the charset follow the first semicolon.
+            string mimeType = contentType.Split(';')[0].Trim();
+            return mimeType.Equals(FormMimeType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
